Matrix supports adding two matrices and multiplying, but there is no way to subtract one matrix from another. Anyone who wants a difference, such as a residual, has to scale the second matrix by minus one and add it, which hides the intent and allocates an extra matrix each time. We want `a - b` to work directly on two matrices of the same shape, giving a new matrix and leaving both operands untouched. Mismatched shapes should be handled just as addition handles them: the same log messages and a null result. Addition itself must behave exactly as today.

The operators on Matrix cover addition of two matrices, scaling by a float and multiplication, and the comment at the top of the class says as much. Subtraction is the obvious gap. An expression `a - b` on two matrices does not compile against this class, because C# does not derive a binary minus from a plus, and nothing here converts a Matrix to a type that has one.

The workaround is `a + b * -1f`. It gives the right numbers, but it builds one matrix for the scaled operand and a second for the sum, where one is enough. It also reads as a scaling followed by an addition when the author means a difference. For a class whose purpose is to let matrix arithmetic be written as arithmetic, that is awkward enough to fix at the source.

I want a real binary minus that walks the cells once and writes each difference into a fresh matrix. I could define it as a one-line wrapper over the existing operators, but that would keep the extra allocation and merely hide it. I could also fold both signs into one routine with a multiplier, but then addition would pass through a multiplication it does not need today. Two plain loops are easier to read and leave the arithmetic of addition alone.

What the two operators truly share is the shape rule. Today the addition operator compares rows and columns in its opening condition, and then, when that fails, compares them again one at a time to decide what to log. Copying that into a second operator would mean two sets of message texts that can drift apart. So I move the check into a private helper, SameShape, which logs each dimension that differs and returns whether both match. Addition asks it once and returns null when the answer is false, and subtraction does the same.

The order inside the helper matters, because addition has to keep its observable behaviour. The present code logs the rows message first and the columns message second, and it logs both when both differ. The helper does the same with the same strings, and stays silent when the shapes agree. Take a 2-by-3 matrix plus a 3-by-2 matrix: under the present lines that logs the rows message, then the columns message, and returns null, and it does precisely that afterwards too. Take 2-by-3 minus 3-by-3: today it does not compile, and with the new operator it logs only the rows message and returns null.

For matching shapes, let a hold 5, 7 in its first row and 9, 11 in its second, and let b hold 1, 2 and 3, 4. The new operator gives 4, 5 and 6, 7. The workaround reaches the same values, but only after building an intermediate holding -1, -2, -3, -4. Because the result is always a new matrix, `a - a` safely gives zeros without disturbing a, and `a -= b` simply points the variable at the new result. Operand order counts here in a way it does not for addition, so `b - a` must come out as -4, -5, -6, -7.

SquareMatrix derives from Matrix, so square operands are accepted as well, and the result is typed as a plain Matrix. If SquareMatrix declares a minus of its own, the compiler would probably prefer it for two square operands, so I expect no clash there, though that still has to be checked. The helper is private, so it adds nothing to what derived classes or callers see. The class comment lists the available operators, so it has to mention subtraction or it becomes incomplete.

A test should pin down the 2-by-2 difference in both operand orders, confirm that a and b still hold their original values afterwards, and check that a shape mismatch in rows, in columns and in both yields null. I would also cover addition for one matching pair and one mismatched pair, since its shape check now goes through the helper and its results and messages must not move.

@@ -1,6 +1,7 @@
 /*
  * Stores a rows-by-columns grid of floats in one flat row-major array, with element access, row
- * and column reads, sub-matrices, transposes, and addition and multiplication operators. Row and
+ * and column reads, sub-matrices, transposes, and addition, subtraction and multiplication
+ * operators. Row and
  * column reads hand back arrays pooled in MatrixGarbageManager, not new ones. Multiplication works
  * only because rows and columns come from two different pools, so both stay valid for each dot
  * product. Shape mismatches are logged with Debug.Log and answered with an early return, a zero or
@@ -180,6 +181,25 @@
         return temp;
     }
 
+    /// <summary>
+    /// Shape check shared by the element-wise operators; logs each dimension that differs, rows
+    /// first.
+    /// </summary>
+    private static bool SameShape(Matrix a, Matrix b) {
+        bool same = true;
+        if (a.rows != b.rows) {
+            Debug.Log("Matrix a's rows do not match Matrix b's rows");
+            same = false;
+        }
+
+        if (a.columns != b.columns) {
+            Debug.Log("Matrix a's columns do not match Matrix b's columns");
+            same = false;
+        }
+
+        return same;
+    }
+
     public static float[] ScaleRow(float[] a, float c) {
         float[] r = new float[a.Length];
         for (int i = 0; i < a.Length; i++) {
@@ -237,7 +257,7 @@
     /// Returns null on any shape mismatch, after logging each dimension that differs.
     /// </summary>
     public static Matrix operator +(Matrix a, Matrix b) {
-        if (a.rows == b.rows && a.columns == b.columns) {
+        if (SameShape(a, b)) {
             Matrix m = new Matrix(a.rows, a.columns);
             for (int x = 0; x < a.rows; x++) {
                 for (int y = 0; y < a.columns; y++) {
@@ -246,12 +266,22 @@
             }
             return m;
         }
-        if (a.rows != b.rows) {
-            Debug.Log("Matrix a's rows do not match Matrix b's rows");
-        }
-
-        if (a.columns != b.columns) {
-            Debug.Log("Matrix a's columns do not match Matrix b's columns");
+        return null;
+    }
+
+    /// <summary>
+    /// Takes b from a cell by cell into a new matrix; a shape mismatch is logged and answered with
+    /// null, as for operator +.
+    /// </summary>
+    public static Matrix operator -(Matrix a, Matrix b) {
+        if (SameShape(a, b)) {
+            Matrix m = new Matrix(a.rows, a.columns);
+            for (int x = 0; x < a.rows; x++) {
+                for (int y = 0; y < a.columns; y++) {
+                    m[x, y] = a[x, y] - b[x, y];
+                }
+            }
+            return m;
         }
         return null;
     }
